Each time a task is selected, the rule group grid is rebuilt and every checkbox comes back unticked. A user who has picked a handful of rule groups, then moves to another task and returns, has to tick the same ones again, and can easily start a consolidation with one missing. The grid should come back with the ticks the user last left for the same CldSysId, with ticks for one CldSysId never showing up under another. If every rule comes back ticked, the header caption should read 反选. A newly opened control still starts with nothing ticked.

RuleGroupLoad rebuilds the grid from scratch, and for every rule it receives it writes the title, the ID into hidden column 4, and then sets the checkbox in column 1 to TControlCellStatus.cctsOpen without condition. The class comment says a task selection is what fills this grid, so each task selection throws away whatever the user had ticked. Nothing in that loop looks at what was there before.

The loss matters because the ticks are the input of the calculation. The start path in the click handler walks the rows, takes those in cctsSelected and converts the text of column 4 into the integer IDs collected in rgids. If the user re-ticks from memory and overlooks one, rgids is simply one entry shorter and nothing in that scan can notice, since an empty list is the only case it treats specially.

The rule ID is the right thing to remember, not the row number. A row only reflects the position in the array that came back this time, so a rule inserted at the front would shift every remembered tick by one. The ID is already stored per row and is what the start path sends, so remembering IDs means a restored tick stands for exactly the same thing that would have been sent before the rebuild.

I also keep the remembered IDs apart per CldSysId. I could hold a single list for the whole control, which is less code, but it rests on rule IDs being unique across all systems, and that is something I would have to check on the service side. If two systems both had a rule 12, a tick under one would silently appear under the other, which is worse than losing it. A dictionary from a system key to a list of IDs removes the question. I assume the rule list depends on CldSysId alone, which still has to be confirmed, but the name fits and a task with the same value then rightly shares its ticks.

The timing needs care. By the time RuleGroupLoad runs, CldSysId has probably already moved to the new task, so I cannot use its current value to file the old ticks. The control therefore has to record which system the rows on screen belong to. I keep that in _ruleGroupSysKey, set it once rows have been written, and use it at the start of the next load, before ColCount and the row count are touched and while the old rows are still intact.

That same field handles the awkward starts. On the very first load it is null, so the grid is not read at all, which is good because the hidden ID column may not exist yet. I set it back to null as soon as the ticks are stored, and only fill it again inside the branch for a non-empty rule array. If the service returns no rules, or fails, the grid is left without a key, and the next load does not overwrite the remembered ticks with the empty content of a placeholder row.

The key itself is text built from a fixed prefix and CldSysId. String concatenation accepts whatever type CldSysId has, and a missing value still gives a usable dictionary key instead of an exception. I do not need the key for anything except lookup inside this control.

Take three rules with IDs 11, 12 and 15, where the user ticks 12 and 15 and then selects a task with the same CldSysId again. Under the present lines all three rows come back in cctsOpen, and pressing the calculate button at that point finds rgids empty. Under the new lines the list holding 12 and 15 is stored first, and the rows come back as cctsOpen, cctsSelected, cctsSelected, so the start path collects 12 and 15 as it would have before the reload.

The header caption needs a decision too. The existing captions are 全选 and 反选, and the header click probably flips the caption while inverting each row, so a fresh grid whose header is clicked once ends up fully ticked with 反选. If I restore all of 11, 12 and 15 and leave the caption at its probable starting value of 全选, a click on something that reads as select all would clear everything. So when the number of restored ticks equals rules.Length I write 反选 into the header cell. With only some restored, I leave the caption alone.

Rules can come and go between loads. If 15 has disappeared when the list is fetched again, its ID matches no row, so only 12 is ticked, and the next time the ticks are stored 15 drops out because the list is replaced as a whole. A rule that is new starts open. Unticking works for the same reason: if the user clears 12 and reloads, the stored list no longer holds it, so it does not come back.

Reading the ticked rows is now needed in two places, so I move the scan out of the click handler into GetTickedRuleIds and call it from both. It keeps the same rules: it starts at row 1, skips a row whose ConvertToControlCell gives null, and converts column 4 with Convert.ToInt32. The handler used to set RuleCanCalculate to true inside the loop on each ticked row; it now sets it once when the list has at least one entry, which comes to the same value. The empty case below it keeps its own flag and message.

I keep the memory in instance fields and do not write it to disk or share it between controls. CalcMainForm creates the control with new and sets only CompCanCalculate, ErrorMsg, IsCancelCalculate and RuleCanCalculate, all of which keep their names and meaning, so it needs no change. A new control has an empty dictionary and starts with every rule unticked. The visible difference for anyone calling RuleGroupLoad directly is that it may now return with rows ticked.

I weighed skipping the rebuild when CldSysId has not changed, which would also keep the ticks in the simplest case. It would leave the user with an outdated rule list when rules have been added or removed, and it does nothing for the round trip through another system, so I prefer to rebuild every time and put the ticks back.

A test should drive RuleGroupLoad with a substitute rule source and pin down a few cases: ticks survive a reload with the same CldSysId; switching to another system with an overlapping ID shows no ticks there, and switching back shows the first set; an unticked rule stays unticked; an empty answer in between does not lose the set; and the header reads 反选 only when every rule is restored. It should also check that RuleGroupIds in the Calculate arguments matches the restored ticks without any further click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick rule groups in a grid, then start or cancel a consolidation calculation and
  * watch its progress messages. Incoming messages drive the control: a task selection fills the
- * rule grid, an entity selection validates the chosen company and raises TreeNodeSelected, and a
+ * rule grid and puts back the ticks last left for the same CldSysId, an entity selection validates
+ * the chosen company and raises TreeNodeSelected, and a
  * lock message enables or disables the grid. The calculate button toggles between start and cancel
  * using IsCancelCalculate as the running flag and raises Calculate. While a run is active, a
  * one-second timer polls the service for progress and uses the same click handler to return to the
@@ -38,6 +39,17 @@
     public partial class UcManualCttNew : CfsUserControlBaseNew, IManualCttView
     {
         /// <summary>
+        /// The IDs of the rules the user had ticked, kept per system key so that the ticks of one
+        /// CldSysId never appear under another.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _tickedRuleIds = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The system key of the rules now in the grid, or null while the grid holds no rules.
+        /// </summary>
+        private string _ruleGroupSysKey;
+
+        /// <summary>
         /// The handlers are attached after InitializeComponent because the grid, caption panel and
         /// progress-bar container only exist once it has run; both panels share panel_Paint.
         /// </summary>
@@ -92,10 +104,14 @@
         /// <summary>
         /// Rebuilds the rule grid. Column 0 is hidden, column 1 holds the checkbox, column 2 the
         /// title, column 3 the remark, and the hidden column 4 the rule ID that the click handler
-        /// reads back. Row 0 is the header row.
+        /// reads back. Row 0 is the header row. Rules that were ticked when the grid last showed
+        /// the same CldSysId are ticked again.
         /// </summary>
         public void RuleGroupLoad()
         {
+            // Must run before the grid is reshaped, while the old rows are still intact.
+            RememberTickedRules();
+
             jqgvRuleGroup.ColCount = 5;
             // Two rows means the header plus one data row; that row stays as an empty placeholder
             // when the service returns no rules.
@@ -122,16 +138,34 @@
             // RowCount goes from 2 to 4 (header plus 3), and rule i is written to row i + 1.
             if (rules != null && rules.Length > 0)
             {
+                string sysKey = "CldSysId:" + CldSysId;
+                List<int> remembered = GetRememberedRuleIds(sysKey);
+                int restoredCount = 0;
+
                 jqgvRuleGroup.RowCount += rules.Length - 1;
                 for (int i = 0; i < rules.Length; i++)
                 {
                     jqgvRuleGroup.GridData.GetCell(2, i + 1).CellData = rules[i].Title;
                     jqgvRuleGroup.GridData.GetCell(4, i + 1).CellData = rules[i].ID.ToString();
-                    // Each rule's checkbox starts in the open (unticked) state; the click handler
-                    // sends only rows in the selected state.
+                    // Each rule's checkbox starts in the open (unticked) state unless the rule is
+                    // remembered as ticked; the click handler sends only rows in the selected state.
+                    bool wasTicked = remembered.Contains(Convert.ToInt32(rules[i].ID));
                     jqgvRuleGroup.GridData.GetCell(1, i + 1).DataType = TxCellDataType.cdtControlCell;
-                    jqgvRuleGroup.GridData.GetCell(1, i + 1).ConvertToControlCell().state = TControlCellStatus.cctsOpen;
-                }
+                    jqgvRuleGroup.GridData.GetCell(1, i + 1).ConvertToControlCell().state =
+                        wasTicked ? TControlCellStatus.cctsSelected : TControlCellStatus.cctsOpen;
+                    if (wasTicked)
+                    {
+                        restoredCount++;
+                    }
+                }
+
+                // With every rule ticked, the next header click clears them all, so the caption
+                // must not offer to select all.
+                if (restoredCount == rules.Length)
+                {
+                    jqgvRuleGroup.GridData.GetCell(1, 0).CellData = "反选";
+                }
+                _ruleGroupSysKey = sysKey;
             }
 
             // Locks every cell against typing. Column 1 is only made non-writable and keeps modify
@@ -164,6 +198,48 @@
             jqgvRuleGroup.GridData.set_ColWidths(1, 80);
             jqgvRuleGroup.GridData.set_ColWidths(2, 200);
             jqgvRuleGroup.GridData.set_ColWidths(3, wid - 80 - 200);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the rules now in the grid under their own system key, replacing
+        /// what was stored before. Does nothing while the grid holds no rules, so an empty answer
+        /// from the service does not wipe earlier ticks.
+        /// </summary>
+        private void RememberTickedRules()
+        {
+            if (_ruleGroupSysKey == null)
+            {
+                return;
+            }
+            _tickedRuleIds[_ruleGroupSysKey] = GetTickedRuleIds();
+            _ruleGroupSysKey = null;
+        }
+
+        /// <summary>
+        /// Returns the rule IDs stored for the system key, or an empty list when there are none.
+        /// </summary>
+        private List<int> GetRememberedRuleIds(string sysKey)
+        {
+            List<int> ids;
+            return _tickedRuleIds.TryGetValue(sysKey, out ids) ? ids : new List<int>();
+        }
+
+        /// <summary>
+        /// Row 0 is the header, so scanning starts at row 1; each row whose checkbox is selected
+        /// contributes the integer ID stored in hidden column 4.
+        /// </summary>
+        private List<int> GetTickedRuleIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 1; i < jqgvRuleGroup.GridData.RowCount; i++)
+            {
+                var checkCell = jqgvRuleGroup.GridData.GetCell(1, i).ConvertToControlCell();
+                if (null != checkCell && checkCell.state == TControlCellStatus.cctsSelected)
+                {
+                    ids.Add(Convert.ToInt32(jqgvRuleGroup.GridData.GetCell(4, i).CellData));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -362,21 +438,10 @@
 
                 List<String> pid = new List<string>();
                 //选中的规则组ID
-                List<int> rgids = new List<int>();
-
-                // Row 0 is the header, so scanning starts at row 1; each row whose checkbox is
-                // selected contributes the integer ID stored in hidden column 4.
-                for (int i = 1; i < jqgvRuleGroup.GridData.RowCount; i++)
-                {
-                    if (null != jqgvRuleGroup.GridData.GetCell(1, i).ConvertToControlCell())
-                    {
-                        var isSelected = jqgvRuleGroup.GridData.GetCell(1, i).ConvertToControlCell().state == TControlCellStatus.cctsSelected ? true : false;
-                        if (isSelected)
-                        {
-                            rgids.Add(Convert.ToInt32(jqgvRuleGroup.GridData.GetCell(4, i).CellData));
-                            RuleCanCalculate = true;
-                        }
-                    }
+                List<int> rgids = GetTickedRuleIds();
+                if (rgids.Count > 0)
+                {
+                    RuleCanCalculate = true;
                 }
 
                 // With nothing ticked, the flag is cleared and ErrorMsg set here, so the next
